The CFDI listing prints a subtotal and a total for every invoice but ends at the last row, so whoever reads it has to add the amounts up by hand. The list can also mix currencies, so one overall sum would mean nothing.

Close the report with totals: for each currency in the list, a row with the summed subtotal and the summed total, lined up under the columns they belong to. Invoice rows keep their present order and content. An empty list gets no totals. Callers should not have to pass anything new.

The constructor hands eleven headers and eleven weights to the base, binds "SubTotal" and "Total" with the "{0:n2}" format, and sets `DataSource = cfdis`. After that it only deals with the logo. Nothing here adds the amounts up, so unless the base does it, which is unlikely for a class that only receives a title, headers and weights, the listing simply stops after its last invoice. The caller in `CFDIReport` passes the list, the logo, the texts and the colors, and none of those carries a total either.

Take three invoices: MXN 1000 / 1160, USD 100 / 116 and MXN 500 / 580, as subtotal and total. Today the report shows those three rows and nothing below them. With the new lines, two more rows follow: TOTAL, MXN, 1,500.00, 1,740.00 and then TOTAL, USD, 100.00, 116.00, in a culture that uses those separators. A single sum of the last column would say 1,856.00, which is neither pesos nor dollars, and that is why the MONEDA column has to drive the grouping.

The report library has its own running summaries, and a group footer on Moneda would give the same figures. That route makes the report group its rows by currency, though, so the USD invoice in my example would no longer sit between the two MXN ones. The listing should keep the order the caller chose. I therefore compute the sums from the list in the constructor and put them in the report footer, which leaves the data source and the existing bindings alone. `GroupBy` yields currencies in the order they first appear, so the totals follow the listing as well.

The rows only help if the figures stand under SUBTOTAL and TOTAL. The weights are an inline array in the base call, so the footer cannot reuse them as they stand. I move them to a static field with the same eleven values and give the 1000 width a name, since both places need it. The label cell takes the first eight weights, 10.3 of 12.9, or about 798 units; currency gets 0.6, and each amount gets 1, about 77.5 units. A later change to a weight then moves the totals with it. This assumes the base table starts at the left edge, which is probably so but should be checked on a rendered page.

I cannot be certain of the declared types of the descriptor members, because the report only binds them by name. `Convert.ToDecimal` accepts the numeric types and treats an empty nullable as zero, and `Convert.ToString` does the same job for the currency. A missing currency becomes an empty string, so those invoices get a row of their own with a blank currency instead of being counted under another one.

A null or empty list returns early. Binding a null list is possible today, and enumerating it would turn that into an exception, so the guard keeps that case working. The base might already own a report footer; I look for one first and place the table below whatever height it has, creating a band of zero height only when there is none. The logo code moves controls in `ReportHeader` only, so the two do not interfere.

Two limits are worth stating. The sums are plain column sums: every listed document adds its amounts as they are printed, whatever its TIPO, so a credit note is not subtracted. The totals are also fixed text and not bound values, so an Excel export will probably treat them as text cells. The bold face derives from the font the table inherits, so its size next to the invoice rows deserves a look.

A test should build the report with the three invoices above and check that the footer has two rows, MXN before USD, with those amounts, and that the cell weights are 10.3, 0.6, 1 and 1. It should also cover an empty list and a null list, neither of which adds a totals table, and a list with a blank currency.

@@ -3,11 +3,14 @@
  * out the title and eleven weighted columns. This constructor then widens everything to 1000
  * units, colors the headers, binds nine text columns and two amounts, and sets the list as the
  * data source. When a logo is given, as bytes or as a URL, the existing header controls are pushed
- * down to make room for it at the top.
+ * down to make room for it at the top. The report footer closes the listing with one totals row
+ * per currency.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using LandaNia.Utils;
 
@@ -16,10 +19,16 @@
     /// <summary>
     /// Relación de comprobantes (CFDIReport.GetReporteExcelCfdi): un renglón por CFDI con serie y
     /// folio, fecha, UUID, emisor, receptor, tipo, moneda, subtotal y total, bajo el logotipo, el
-    /// nombre del reporte y la dirección fiscal.
+    /// nombre del reporte y la dirección fiscal. Al final, un renglón de totales por moneda.
     /// </summary>
     public class xrReporteGeneralCFDI : xrSubTabla
     {
+        private const float AnchoReporte = 1000F;
+        // Index of the MONEDA column; SUBTOTAL and TOTAL follow it.
+        private const int ColumnaMoneda = 8;
+        // Column weights, shared by the listing and its totals rows so that both line up.
+        private static readonly double[] Pesos = { 0.8D, 1.1D, 2.1D, 1.1D, 1.8D, 1.1D, 1.8D, 0.5D, 0.6D, 1D, 1D };
+
         /// <summary>
         /// The title is the report name alone when the fiscal address is null or empty, and
         /// otherwise the name with the address on a second line. Headers and weights must stay in
@@ -29,11 +38,11 @@
             string colorFondoTitulo, string colorLetraTitulo)
             : base(string.IsNullOrEmpty(direccionFiscal) ? nombreReporte : nombreReporte + "\n" + direccionFiscal,
                 new[] { "SERIE Y FOLIO", "FECHA", "UUID", "RFC EMISOR", "EMISOR", "RFC RECEPTOR", "RECEPTOR", "TIPO", "MONEDA", "SUBTOTAL", "TOTAL" },
-                new[] { 0.8D, 1.1D, 2.1D, 1.1D, 1.8D, 1.1D, 1.8D, 0.5D, 0.6D, 1D, 1D })
+                Pesos)
         {
             // Scales from the base width of 392, about 2.55 times, so each column keeps its weight
             // share of the new width.
-            AjusteReporte.Ancho(this, 1000F);
+            AjusteReporte.Ancho(this, AnchoReporte);
             ColoresTitulo(colorFondoTitulo, colorLetraTitulo);
             string[] campos = { "FolioString", "FechaExpedicion", "UUID", "EmisorRfc", "EmisorString", "ReceptorRfc", "ReceptorString", "Tipo", "Moneda" };
             for (int i = 0; i < campos.Length; i++)
@@ -43,6 +52,7 @@
             Enlaza(campos.Length, "SubTotal", "{0:n2}");
             Enlaza(campos.Length + 1, "Total", "{0:n2}");
             DataSource = cfdis;
+            AgregaTotales(cfdis);
 
             if (logo != null || !string.IsNullOrEmpty(urlLogo))
             {
@@ -64,5 +74,50 @@
                 ReportHeader.HeightF += 65F;
             }
         }
+
+        /// <summary>
+        /// Adds one row per currency to the report footer, in order of first appearance, because
+        /// amounts in different currencies cannot be added together.
+        /// </summary>
+        private void AgregaTotales(List<CfdiDescriptor> cfdis)
+        {
+            if (cfdis == null || cfdis.Count == 0)
+                return;
+            XRTable tabla = new XRTable();
+            tabla.BeginInit();
+            foreach (var grupo in cfdis.GroupBy(c => Convert.ToString(c.Moneda) ?? ""))
+            {
+                string[] textos = { "TOTAL", grupo.Key, grupo.Sum(c => Convert.ToDecimal(c.SubTotal)).ToString("n2"),
+                    grupo.Sum(c => Convert.ToDecimal(c.Total)).ToString("n2") };
+                XRTableRow renglon = new XRTableRow();
+                renglon.Weight = 1D;
+                for (int i = 0; i < textos.Length; i++)
+                {
+                    XRTableCell celda = new XRTableCell();
+                    celda.Text = textos[i];
+                    // The label spans every column before MONEDA.
+                    celda.Weight = i == 0 ? Pesos.Take(ColumnaMoneda).Sum() : Pesos[ColumnaMoneda + i - 1];
+                    celda.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                    renglon.Cells.Add(celda);
+                }
+                tabla.Rows.Add(renglon);
+            }
+
+            Band pie = Bands[BandKind.ReportFooter];
+            if (pie == null)
+            {
+                pie = new ReportFooterBand();
+                pie.HeightF = 0F;
+                Bands.Add(pie);
+            }
+            float inicio = pie.HeightF;
+            float alto = 20F * tabla.Rows.Count;
+            tabla.LocationFloat = new DevExpress.Utils.PointFloat(0F, inicio);
+            tabla.SizeF = new SizeF(AnchoReporte, alto);
+            tabla.EndInit();
+            pie.Controls.Add(tabla);
+            tabla.Font = new Font(tabla.Font, FontStyle.Bold);
+            pie.HeightF = inicio + alto;
+        }
     }
 }
